The file name found in a jump list entry is matched against the window title as a plain substring. A short name can therefore match inside a longer one, so "a.txt" matches "data.txt - Notepad". A jump list entry whose path ends in a separator, such as a drive root, has an empty name and matches every title. Either case can put an unrelated path in the tooltip. The name should count only when it stands in the title as a whole name, and entries without a name should never match.

Today `GetRecentFile` flattens the entries of every parsed jump list. It keeps each entry whose file name appears in the window title and returns the path of the most recently modified one. The file name is the part of `entry.Path` after the last `\` or `/`. It is tested with `windowTitle.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0`, which is a pure substring check with no idea where one name ends and another begins.

That check causes two separate false matches. The first is partial names. With the title "data.txt - Notepad" and an entry "C:\x\a.txt", the name "a.txt" is found at index 3, so the entry counts. If it was modified more recently than the real "data.txt" entry, its path wins. The second is empty names. For a path such as "D:\", `LastIndexOfAny` points at the final character, so `Substring` returns "". `IndexOf("")` returns 0 for any title, so a drive root pinned in Explorer's jump list matches every window. The newest such entry could then appear as the tooltip for every titled window.

What I want is a whole-name match. An occurrence of the name in the title counts only if the character just before it and the character just after it are not part of a name, or if the occurrence touches the start or end of the title. I treat letters, digits and the underscore as name characters. Titles usually set a file name apart with spaces, dashes, brackets, quotes or an asterisk, and none of those are name characters. Dots are left out on purpose, so "todo.txt" still matches in "todo.txt - Notepad", and a name with no extension still matches when the title shows it followed by an extension. An empty name is rejected outright before any search.

A single `IndexOf` is not enough, because the first occurrence may be embedded in a longer word while a later one stands alone, as with "a.txt" in the title "data.txt vs a.txt". So the helper loops. It checks the boundaries of each occurrence and continues the search one position past the rejected start. The name is never empty at that point, so the start is always less than the title length. The next start index is then at most the title length, which `IndexOf` accepts.

I considered a regular expression with `\b` anchors built from the escaped name. `\b` treats a dot or a dash at the edge of the name as a boundary in ways that depend on the name itself. Building a pattern per entry per call is also needlessly heavy, since this query runs over every entry of every jump list while holding the lock. A small loop with `char.IsLetterOrDigit` keeps the same ordinal, case-insensitive comparison the current line uses, and behaves the same for any name.

The rest of the query stays as it is: the ordering by `LastModified`, the projection to `Path`, `FirstOrDefault`, and the lock around the whole lazy evaluation. The header comment says the path's "file name appears in the window title". That becomes too loose, so I reword it to say whole name and mention that entries without a name are skipped. The lock comment stays true.

Worked through the new lines: title "data.txt - Notepad" and entry "C:\x\a.txt". The name is found at 3, the preceding character 't' is a letter, and the search from 4 finds nothing, so the result is false. "C:\x\data.txt" is found at 0, and the following character is a space, so it matches. Entry "D:\" yields an empty name and returns false immediately, where today it matches at 0. The existing test cases keep their results. "D:/new/TODO.TXT" and "C:\newest\todo.txt" both match "todo.txt - Notepad" at index 0 with a space after the name.

The tests should pin down three things. A shorter name embedded in a longer one no longer wins even when it is newer. A path ending in a separator never produces a tooltip. A title where the name occurs first inside a word and later on its own still finds the standalone occurrence.

@@ -1,6 +1,7 @@
 /*
  * Finds the file a window shows by searching the Windows jump lists for the most recently used
- * path whose file name appears in the window title. Parsed jump lists are cached per file with
+ * path whose file name appears in the window title as a whole name, not as part of a longer
+ * word. Entries without a file name never match. Parsed jump lists are cached per file with
  * their last-write time and reparsed only when that time changes.
  */
 using System;
@@ -36,11 +37,33 @@
                     .Select(Load)
                     .Where(jumpList => jumpList.AutomaticDestination != null)
                     .SelectMany(jumpList => jumpList.AutomaticDestination.DestListEntries)
-                    .Where(entry => windowTitle.IndexOf(entry.Path.Substring(entry.Path.LastIndexOfAny(separators) + 1), StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(entry => TitleContainsFileName(windowTitle, entry.Path))
                     .OrderByDescending(entry => entry.LastModified)
                     .Select(entry => entry.Path)
                     .FirstOrDefault();
             }
+        }
+
+        static bool TitleContainsFileName(string windowTitle, string path)
+        {
+            string fileName = path.Substring(path.LastIndexOfAny(separators) + 1);
+            // A path ending in a separator, such as a drive root, has no name to look for.
+            if (fileName.Length == 0)
+                return false;
+
+            // The name counts only where it is not glued to other name characters, so that
+            // "a.txt" is not found inside "data.txt". Later occurrences are checked as well.
+            int start = windowTitle.IndexOf(fileName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + fileName.Length;
+                bool startsName = start == 0 || !IsNameCharacter(windowTitle[start - 1]);
+                bool endsName = end == windowTitle.Length || !IsNameCharacter(windowTitle[end]);
+                if (startsName && endsName)
+                    return true;
+                start = windowTitle.IndexOf(fileName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         AutomaticDestinationWithTimestamp Load(string path)
@@ -63,5 +86,10 @@
             }
             return jumpList;
         }
+
+        static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
